The Player_s2 death test only ever kills the player with "isu". It never checks that a harmless overlap such as Rock leaves the player alive, or that the other hazards that kill Player_src (Sphere2, Enemy and a copied Tama6) kill it too. It also never checks that a second hazard after death spawns no second feed01, or that the scene empties when main_rezaruto is asked for. It follows a single piece that starts at the player's spot. Both players should be held to the same death rules. Every piece should be shown to fly from wherever it stands.

The Player_src theory runs once for each of four hazard names: Sphere2, isu, Enemy and "Tama6(Clone)". In each run it places Rock at the player's spot and a far-off Tama6 at (9,9). It steps once and asserts that the player is still alive. Then it places the hazard and checks the whole death: flg set, sound 2 with time 11, and feed01 copied at (1,1). A second hazard after death must leave a single feed01. The level is asked only on the 100th step after the death, and that frame's end empties Engine.objects.

The Player_s2 test is a single Fact and covers much less. It builds the player and one Sibou2 piece at (1,1). It runs a step so the piece's Start has happened and moves the piece to (2,3). After another step it checks the piece stayed there. Then it kills the player with "isu" and nothing else. It checks flg, sound 2, that some feed01 copy exists, the piece's two-step flight and 60 degree turn, and finally that "main_rezaruto" is asked after 100 steps. It never places Rock, so a Player_s2 that died on any collider at all would still pass. It never tries Sphere2, Enemy or a Tama6 copy, so a Player_s2 that ignored those would also pass. The feed01 check is NotNull, not Single, and there is no second hazard after death. Nothing checks that the scene empties once the level is asked. The two players are clearly meant to share their hazards, and the tests for them have drifted apart.

The fix I want is to hold Player_s2 to the same contract as Player_src, with the same hazard list. The cheapest way that also keeps the lists from drifting again is one shared source of hazard names. Both theories read it through xunit's MemberData, instead of a second copy of four InlineData lines. TheoryData and MemberData come from the Xunit namespace the file already imports, so no new using is needed.

Placing a hazard is the one awkward step. For three of the names it is a plain Make<Collider2D> at (1,1). For "Tama6(Clone)" it has to be an Object.Instantiate of the far-off Tama6, so the copy carries the engine's "(Clone)" name. The Player_src theory does this with an inline if/else and a comment about the copy joining the scene at once. Rather than paste that branch into a second test, I will lift it into a small helper that both theories call, and move the comment with it.

I will make the helper an instance method, not a static one like Pulse. Make is inherited from SceneTest, and I would rather not depend on it being static. An instance method can call it either way. It takes the hazard name and the Tama6 game object, the same two things the inline branch used.

The Player_s2 test becomes a theory over the shared hazards and takes the fuller setup of its sibling. The player and piece are made as before. Rock goes at (1,1) and Tama6 at (9,9) before the first step. After the second step, where the piece's unchanged position is already checked, it also asserts that Player_s2.flg is still false. That is the moment at which Rock has overlapped the player for two frames, so it is the right place to pin that Rock is harmless. The "isu" line becomes a call to the helper with the theory's hazard.

The comment at the top of that test has to grow. It already explains why the piece is moved after the first step. It now also has to say that Rock overlaps without killing and that Tama6 only serves as a source to copy, as the Player_src comment does. The method name changes too, because the test now covers dying once on any hazard, not one particular death. Nothing else refers to a test method by name, so the rename is safe.

For the tail of the Player_s2 test, I drop an Enemy collider at (1,1) just before the existing Step(97). That is after death and after the two-step flight and rotation asserts, so those are undisturbed. After Step(97) I assert that exactly one object is named "feed01(Clone)", matching the Player_src check. The levelAsked null check and the final step stay as they are. After the "main_rezaruto" assert, I add Assert.Empty(Engine.objects). Player_src's test already shows that asking for a level clears the engine at the end of that frame. That clearing probably belongs to the engine's level loading, not to the player, so it should hold for Player_s2 as well. The comment explaining these checks is copied in the same wording.

Take one case as an example. Under the present test, with a Player_s2 that died on every overlap, the Rock collider does not exist, so nothing catches it. With the new setup, the run with hazard "Enemy" builds Rock at (1,1) first. A Player_s2 that died on Rock would set flg during the first two steps, and the new Assert.False fails before any hazard is placed. A second example is the run with "Tama6(Clone)". Today the test never builds such a copy. Under the new test the helper instantiates Tama6 at (1,1), and the next step must set Player_s2.flg and request sound 2.

The second gap is the flight of the pieces. The existing check follows one piece that starts at the player's own spot and is then moved to (2,3). It cannot tell a piece that flies from its own position from one that happens to share state with the only other piece. It also says nothing about a piece that never stood at the player. I will add a separate Fact with one Player_s2 at (1,1) and three Sibou2 pieces at integer spots (-3,2), (0,0) and (5,-4). I use integer spots because every Make call in the file passes whole numbers, apart from Pixel, which is not Make.

That test steps 40 times before the death and asserts that every piece is still exactly at its spot. This is a longer wait than the existing test's single step, so a piece that drifted slowly before death would be caught. Then an "isu" collider goes at (1,1) and one step later Player_s2.flg must be true. After two more steps, each piece must have xx within -0.3 to 0.3. Its position must be its own spot plus its own xx twice and its own kakudo twice, computed in the same order as the existing check: start, plus xx, plus xx. Its rotation must equal Quaternion.Euler(0,0,60). The piece at (0,0), for instance, must end at (xx+xx, kakudo+kakudo, 0) with its own xx and kakudo, whatever the other two drew.

Some edge cases I deliberately leave alone. I do not compare the pieces' xx values with each other, since they are probably random and two could coincide. I do not step further and expect 120 degrees, because Quaternion equality in Assert.Equal is exact and a longer chain of turns is more likely to differ by rounding. I also keep the Player_s2 sound assert as (true,2) and do not add SETIME 11. Nothing in the current test says Player_s2 sets it, and this change is about hazards and pieces, not sound timing.

The Player_src theory itself keeps every check it had. Only its attribute list becomes the shared MemberData, and its inline branch becomes the helper call. So it still runs the same four cases with the same assertions. Nothing is loosened anywhere, and the Player_s2 test gains the Rock, second-hazard, single-feed01 and empty-scene checks on top of what it had.

@@ -59,11 +59,23 @@
 		Assert.False(Wave.raflg);
 	}
 
+	// What kills either player when it overlaps one at (1,1); Rock is not among them.
+	public static TheoryData<string> Hazards=new TheoryData<string>{"Sphere2","isu","Enemy","Tama6(Clone)"};
+
+	// Puts the named hazard at (1,1): for "Tama6(Clone)" a copy of the far-off tama, which joins
+	// the scene at once under its "(Clone)" name, so the next step's collision pass already finds
+	// it there; for any other name a new collider.
+	void Hazard(string hazard, GameObject tama){
+		if(hazard=="Tama6(Clone)"){
+			Object.Instantiate(tama,new Vector3(1,1,0),default);
+		}
+		else{
+			Make<Collider2D>(hazard,1,1);
+		}
+	}
+
 	[Theory]
-	[InlineData("Sphere2")]
-	[InlineData("isu")]
-	[InlineData("Enemy")]
-	[InlineData("Tama6(Clone)")]
+	[MemberData(nameof(Hazards))]
 	public void PlayerSrcDiesOnceOnAHazardAndAsksForRezaruto(string hazard){
 		// The player needs its own collider for the engine to pair it with a hazard; Rock overlaps
 		// too and must not kill it, and the far-off Tama6 is only a source to copy.
@@ -72,14 +84,7 @@
 		var tama=Make<Collider2D>("Tama6",9,9).gameObject;
 		Engine.Step();
 		Assert.False(Player_src.flg);
-		if(hazard=="Tama6(Clone)"){
-			// The copy joins the scene at once under its "(Clone)" name, so the next step's
-			// collision pass already finds it at (1,1).
-			Object.Instantiate(tama,new Vector3(1,1,0),default);
-		}
-		else{
-			Make<Collider2D>(hazard,1,1);
-		}
+		Hazard(hazard,tama);
 		Engine.Step();
 		Assert.Equal((true,2,11),(Player_src.flg,seeee.SE_NO,seeee.SETIME));
 		Assert.Equal(new Vector3(1,1,0),Find("feed01(Clone)").transform.position);
@@ -94,17 +99,22 @@
 		Assert.Empty(Engine.objects);
 	}
 
-	[Fact]
-	public void PlayerS2DiesAndItsPiecesFlyApartFromWhereTheyStood(){
+	[Theory]
+	[MemberData(nameof(Hazards))]
+	public void PlayerS2DiesOnceOnAHazardAndItsPiecesFlyApartFromWhereTheyStood(string hazard){
 		// The first step runs the piece's Start; moving it afterwards checks that it stays put
-		// until death and then flies from the new spot.
+		// until death and then flies from the new spot. Rock overlaps the player too and must not
+		// kill it, and the far-off Tama6 is only a source to copy.
 		Make<Player_s2>("Player",1,1).gameObject.AddComponent<Collider2D>();
 		var piece=Make<Sibou2>("Sibou2",1,1);
+		Make<Collider2D>("Rock",1,1);
+		var tama=Make<Collider2D>("Tama6",9,9).gameObject;
 		Engine.Step();
 		piece.transform.position=new Vector3(2,3,0);
 		Engine.Step();
+		Assert.False(Player_s2.flg);
 		Assert.Equal(new Vector3(2,3,0),piece.transform.position);
-		Make<Collider2D>("isu",1,1);
+		Hazard(hazard,tama);
 		Engine.Step();
 		Assert.Equal((true,2),(Player_s2.flg,seeee.SE_NO));
 		Assert.NotNull(Find("feed01(Clone)"));
@@ -114,10 +124,41 @@
 		Assert.InRange(piece.xx,-0.3f,0.3f);
 		Assert.Equal(new Vector3(2+piece.xx+piece.xx,3+piece.kakudo+piece.kakudo,0),piece.transform.position);
 		Assert.Equal(Quaternion.Euler(0,0,60),piece.transform.rotation);
+		// A second hazard after death must not spawn another feed01 copy; the level is asked on
+		// the 100th step after the death, and that frame's end empties the scene.
+		Make<Collider2D>("Enemy",1,1);
 		Engine.Step(97);
+		Assert.Single(Engine.objects,o => o.name=="feed01(Clone)");
 		Assert.Null(Application.levelAsked);
 		Engine.Step();
 		Assert.Equal("main_rezaruto",Application.levelAsked);
+		Assert.Empty(Engine.objects);
+	}
+
+	[Fact]
+	public void EveryPieceStaysPutUntilPlayerS2DiesAndThenFliesFromItsOwnSpot(){
+		// Three pieces stand apart from the player and from each other; none moves in the 40
+		// steps before the death, and two steps after it each has moved by its own offsets twice
+		// and turned 60 degrees about z.
+		Make<Player_s2>("Player",1,1).gameObject.AddComponent<Collider2D>();
+		var spots=new[]{(-3,2),(0,0),(5,-4)};
+		var pieces=spots.Select(s => Make<Sibou2>("Sibou2",s.Item1,s.Item2)).ToArray();
+		Engine.Step(40);
+		for(int i=0;i<pieces.Length;i++){
+			var (x,y)=spots[i];
+			Assert.Equal(new Vector3(x,y,0),pieces[i].transform.position);
+		}
+		Make<Collider2D>("isu",1,1);
+		Engine.Step();
+		Assert.True(Player_s2.flg);
+		Engine.Step(2);
+		for(int i=0;i<pieces.Length;i++){
+			var (x,y)=spots[i];
+			var p=pieces[i];
+			Assert.InRange(p.xx,-0.3f,0.3f);
+			Assert.Equal(new Vector3(x+p.xx+p.xx,y+p.kakudo+p.kakudo,0),p.transform.position);
+			Assert.Equal(Quaternion.Euler(0,0,60),p.transform.rotation);
+		}
 	}
 
 	[Fact]
